Loading a picture from a stream with a size limit decodes the whole image at full resolution first, however small the wanted result is. A large photo can exhaust memory on a phone just to become a small portrait. A picture already within the limit, with no turn or crop, can come back as a bitmap that is already disposed. Memory use should follow the requested size, and the caller should always get a usable bitmap. Result dimensions, cropping, rotation and null for non-images stay; slightly different pixels are fine, and a failing stream may raise its read error.

The stream overload of LoadBitmap calls BitmapFactory.DecodeStream with no options, so every pixel of the source is materialised before the size limit is looked at. Only then does it work out fScale and let Bitmap.CreateBitmap crop, scale and turn. Peak memory therefore depends on what the user picks and not on _nMaxSize. At four bytes per pixel, a 4000 by 3000 photo costs 48,000,000 bytes even if the caller wants nothing larger than 500.

There is a second problem at the end of the method. The return sits inside a using on bmp, so the source is disposed as soon as CreateBitmap has returned. The platform documents that CreateBitmap gives back the source itself when that source is immutable and the requested part is all of it, unchanged. Take a 300 by 200 picture with limit 500, rotation 0 and no crop: fScale is 1, the matrix is the identity, and the object handed to the caller is the one that was just disposed.

That matters for the profile picture editor, which passes a null crop and no filter and then converts the result to JPEG bytes. A small picture that needs no rotation goes straight down this path. The two problems also belong together: decoding at a reduced size will sometimes hit the target exactly, which makes the identity case more common. Cutting memory without settling who owns the bitmap would make things worse.

The decoder already has what I need. BitmapFactory.Options can report the dimensions without producing pixels, and InSampleSize makes it deliver a reduced image directly. That takes two passes over the same data. A Stream parameter promises no seeking, and streams from a content provider often cannot rewind, so I read the stream into a byte array once and decode from that. The compressed file is normally far smaller than its pixels, so this is a good trade. I did consider seeking back when CanSeek is true, but two routes through one loader are harder to trust than one.

For the factor I take powers of two, since the platform rounds other values down to one anyway. It doubles as long as the longer side of the wanted rectangle, divided by the next factor, is still at or above the limit. This keeps the decoded part at the target size or above it, give or take a pixel of rounding, so the matrix still does the final reduction and I never enlarge a coarse image noticeably. The divisor in the loop is compared with at least 1, so a limit of zero still ends the loop; such a call then reaches CreateBitmap with a zero scale, as it does now.

With the 4000 by 3000 photo and limit 500, the present lines decode all 12 million pixels and scale by 0.125 to 500 by 375. The new lines arrive at a factor of 8, because 4000 / 8 is 500 and 4000 / 16 is only 250. The decoder then yields about 500 by 375, which is 750,000 bytes, and the remaining scale is 1. With rotation 0 that is precisely the case where CreateBitmap returns its source, so the result must survive the clean-up.

A less tidy input is 3000 by 2000 with limit 800. The present scale is roughly 0.267 and the result 800 by 533. The new factor is 2, since 3000 / 4 is 750 and falls below the limit, so the bitmap is 1500 by 1000. What remains to scale is roughly 0.533, again giving 800 by 533. The saving is smaller here, three quarters of the pixels, but the dimensions hold.

The crop rectangle is expressed in full-size pixels and has to be carried into the reduced image. I use the ratio of the actual decoded size to the original size instead of dividing by the factor, because decoders round odd dimensions in their own way. Left and top are cut down and right and bottom are rounded, with at least one pixel kept in each direction. A crop from (1000, 500) to (3000, 2500) of the 4000 by 3000 photo with limit 500 gets factor 4 and becomes (250, 125) to (750, 625), hence 500 by 500, as today.

Because of that rounding, the remaining scale is computed separately for each axis: the wanted size divided by the size of the part actually taken. A single shared factor would let an off-by-one in the decoder show up in the result's dimensions. At factor 1 both expressions come back to fScale, up to floating-point noise, so small images behave as before.

A crop reaching beyond the image is refused by CreateBitmap today. After shrinking, an overhang of one or two pixels could be rounded away and quietly accepted. I therefore reduce only when the full bounds contain the crop; otherwise the factor stays 1 and the same refusal follows. Bytes that are no image give no positive dimensions and lead to null, and a null stream still gives null. One difference remains: an error while reading the stream now surfaces from the copy, whereas the decoder probably swallowed it and returned null.

For ownership, I replace the using with a try and finally that dispose the decoded bitmap unless it is the very object being returned. If CreateBitmap throws, the source is still released, as it is now. Always copying the bitmap would also be safe, but it would allocate a second one in exactly the case where nothing has to be done.

Tests should pin the result dimensions for the three large examples, with rotation 90 swapping width and height. The 300 by 200 case should check that the returned bitmap has a live handle and can be compressed to JPEG. I would also cover a non-seekable stream, an empty stream giving null, a crop touching the right and bottom border, and an overhanging crop that is still refused. Exact pixel values should not be compared for reduced images, because sampling in the decoder picks or blends pixels differently from the matrix.

@@ -52,20 +52,74 @@
 		/// <summary>
 		/// Decodes the image, takes the part in the rectangle (null: all), scales it down so that
 		/// neither side exceeds the maximum (filtered when asked) and turns it clockwise by the
-		/// degrees.
+		/// degrees. Only about as many pixels as that size needs are decoded. The bitmap is the
+		/// caller's to dispose; null for no stream or a stream that holds no image.
 		/// </summary>
 		public static Bitmap LoadBitmap( Stream _stream, int _nRotate, Rect _rcCrop, int _nMaxSize, bool _bFilter)
 		{
-			Bitmap bmp = BitmapFactory.DecodeStream( _stream);
+			if ( _stream == null)
+				return null;
+			byte[] arr = ReadAll( _stream);
+			Rect rcAll = GetBounds( arr);
+			if ( rcAll == null)
+				return null;
+			Rect rc = _rcCrop ?? rcAll;
+			float fScale = Math.Min( 1f, (float) _nMaxSize / Math.Max( rc.Width(), rc.Height()));
+			// a crop that leaves the image is decoded in full, for CreateBitmap to refuse it
+			int nSample = rcAll.Contains( rc) ? GetSampleSize( Math.Max( rc.Width(), rc.Height()), _nMaxSize) : 1;
+			Bitmap bmp = BitmapFactory.DecodeByteArray( arr, 0, arr.Length, new BitmapFactory.Options { InSampleSize = nSample });
 			if ( bmp == null)
 				return null;
-			Rect rc = _rcCrop ?? new Rect( 0, 0, bmp.Width, bmp.Height);
-			float fScale = Math.Min( 1f, (float) _nMaxSize / Math.Max( rc.Width(), rc.Height()));
+			Rect rcPart = ScaleRect( rc, (float) bmp.Width / rcAll.Width(), (float) bmp.Height / rcAll.Height());
 			var mx = new Matrix();
-			mx.PostScale( fScale, fScale);
+			// the rest of the scaling; per axis, since the decoder rounds each side on its own
+			mx.PostScale( fScale * rc.Width() / rcPart.Width(), fScale * rc.Height() / rcPart.Height());
 			mx.PostRotate( _nRotate);
-			using ( bmp)
-				return Bitmap.CreateBitmap( bmp, rc.Left, rc.Top, rc.Width(), rc.Height(), mx, _bFilter);
+			Bitmap bmpRes = null;
+			try
+			{
+				bmpRes = Bitmap.CreateBitmap( bmp, rcPart.Left, rcPart.Top, rcPart.Width(), rcPart.Height(), mx, _bFilter);
+				return bmpRes;
+			}
+			finally
+			{
+				// with nothing to crop, scale or turn, CreateBitmap gives back its very source
+				if ( bmpRes != bmp)
+					bmp.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The size of the image as a rectangle at the origin, read without decoding the pixels;
+		/// null for bytes that are no image.
+		/// </summary>
+		private static Rect GetBounds( byte[] _arr)
+		{
+			var opt = new BitmapFactory.Options { InJustDecodeBounds = true };
+			BitmapFactory.DecodeByteArray( _arr, 0, _arr.Length, opt);
+			return opt.OutWidth > 0 && opt.OutHeight > 0 ? new Rect( 0, 0, opt.OutWidth, opt.OutHeight) : null;
+		}
+
+		/// <summary>
+		/// The largest power of two that leaves the side at the maximum or above (1: full size).
+		/// </summary>
+		private static int GetSampleSize( int _nSide, int _nMaxSize)
+		{
+			int nSample = 1;
+			while ( _nSide / ( nSample * 2) >= Math.Max( 1, _nMaxSize))
+				nSample *= 2;
+			return nSample;
+		}
+
+		/// <summary>
+		/// The rectangle carried over into the reduced image; at least one pixel each way.
+		/// </summary>
+		private static Rect ScaleRect( Rect _rc, float _fX, float _fY)
+		{
+			int nLeft = (int) ( _rc.Left * _fX), nTop = (int) ( _rc.Top * _fY);
+			return new Rect( nLeft, nTop,
+				Math.Max( nLeft + 1, (int) Math.Round( _rc.Right * _fX)),
+				Math.Max( nTop + 1, (int) Math.Round( _rc.Bottom * _fY)));
 		}
 
 		/// <summary>
@@ -76,6 +130,18 @@
 			using ( var mem = new MemoryStream())
 			{
 				_bmp.Compress( Bitmap.CompressFormat.Jpeg, 90, mem);
+				return mem.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The rest of the stream; it need not be seekable.
+		/// </summary>
+		private static byte[] ReadAll( Stream _stream)
+		{
+			using ( var mem = new MemoryStream())
+			{
+				_stream.CopyTo( mem);
 				return mem.ToArray();
 			}
 		}
